Login attempts end without telling the rest of the program why. Cancelled dialog, missing runtime, rejected stored credentials, a user name that is not accepted, an exception, or a call turned away because another attempt is running: callers can only look at the login state afterwards, and that often reads the same in all of these cases. Interested code should be able to learn how each attempt ended, with the resulting state and any explanatory text the flow already has, and to look up the last attempt that ran. Existing entry points, messages and state changes must stay as they are.

Login returns nothing, and the only thing it leaves behind for other code is a login state. The method has many exits, though. It returns at once when the connect flag is already taken, it returns when the stored credentials fail validation, when the runtime is missing and when the dialog is cancelled, it sets ets from the key check online or offline, and it sets NotLoggedIn when something throws. Each exit knows exactly why it was reached, and that knowledge is dropped apart from a log line or a message box.

This matters to callers. The result grid calls AttemptLogin with true and then compares GetLoginState with ServerLogin; other parts of the program also branch on that same comparison. When the comparison fails, the caller cannot tell a refused password from an attempt that never started because another one was busy. The first calls for a message to the user, the second only for patience.

Two concrete cases show it. Suppose the state is NotLoggedIn and a reconnect finds that the stored credentials are refused with some error text in upvc.ErrorMessage. The present lines log the text, set ets to NotLoggedIn and return, so the caller reads NotLoggedIn. Now suppose the state is NotLoggedIn and a second call arrives while a first is still running. bLocked is false, the method returns straight away, and the caller again reads NotLoggedIn. With the new lines the first case reports CredentialsRejected with the error text as Detail, and the second reports AlreadyRunning with an empty Detail.

The cancel branch is a subtler case. It returns without assigning ets, and so does the missing-runtime branch, which means the state committed at the end is whatever ets held before. A user who was logged in and cancels probably stays logged in. A listener on the state would have nothing to react to, and a caller reading ServerLogin could believe that the dialog was completed. The result therefore carries both the outcome and the state, since neither can be derived from the other.

The obvious alternative is to make Login and its public entry points return the outcome. I decide against that for the entry points. They are void today, and code elsewhere may bind them to a void delegate, which a changed return type would break. A return value would also reach only the code that started the attempt, while a status display wants to hear about attempts started by others.

Another option is to widen the existing state notification. That one is tied to changes of state, and an attempt that changes nothing is precisely the case I want to hear about. Raising it more often would surprise its present subscribers. A separate notification, with the same pair of add and remove methods the class already uses for its state handlers, leaves them alone and reads naturally next to them.

For the outcome I use an enum with one member per distinguishable exit. Failed is the zero value and also the initial value of the local in Login, so a path that forgets to set an outcome can never look like a success. KeyRejected covers both the online and the offline branch, because both end on the same check of the same value. CredentialsRejected covers every way the reconnect validation can come back with Valid false; Detail carries the specific text when there is one.

Detail only reuses text that the flow already has: upvc.ErrorMessage, the formatted sMessage about the runtime, and axb.Message. I do not invent new wording for the other outcomes, since the enum says enough and the localized strings belong to whoever displays them. ErrorMessage can be null, as the IsNullOrEmpty test around it suggests, so the result turns null into an empty string and readers never have to check.

The catch block has to set the outcome explicitly instead of relying on the initial value. KeyRejected is assigned just before a message box is shown, and if that box threw, the outcome would still say KeyRejected although the attempt ended in an exception. Assigning Failed beside the existing log call settles it, and axb.Message replaces any earlier Detail.

Timing is the delicate part. The report has to come after the state is committed, so that the State in the result is the final one, and after ConnectUnlock, so that a handler may itself start another attempt. If it were raised while the flag is held, a handler that answers CredentialsRejected by opening the dialog would be turned away as AlreadyRunning. The outer finally is the one place every exit passes through, including the early return for a refused call, so the result is built there, the flag is released, and the handlers are called last.

Raising from a finally block means a throwing handler would escape to whoever called the entry point. That must not happen, so the raising method catches the exception and logs its message with the usual prefix. A handler that throws does stop the handlers behind it in the same notification; I accept that, because a plain delegate call behaves this way and isolating each subscriber would be more machinery than the need justifies. Handlers run on the thread that made the call, so a form that may be notified from a worker thread has to marshal to its own thread.

Code that prefers to ask afterwards gets GetLastLoginAttempt. I record only attempts that obtained the flag, and I do so before releasing it, so records are written in the order in which attempts finish. A refused call raises the notification but does not touch the record. Otherwise a refused call on one thread could replace the real outcome just before the thread that ran the attempt reads it. The price is that a refused caller who only asks for the record sees an older attempt or null, so the comment on that method says so and points to the notification.

The key checks, the message boxes, the log lines and the values assigned to ets remain in their present order. The added assignments inside the branches only touch two new locals. One thing a caller should know is that AttemptLogin can decide not to call Login at all, as the false argument passed from the configuration code probably does; no attempt takes place then, so nothing is reported.

A test should pin each exit to its outcome: a refused reconnect gives CredentialsRejected with the validation text, a cancelled dialog gives Cancelled with the state unchanged, and a call made while another is running gives AlreadyRunning and leaves the recorded attempt alone. It should also check that a handler can start a new attempt from inside the notification, that a throwing handler does not reach the caller, that exactly one result is raised per Login call, and that the state handlers still fire before it. The dialog and the message boxes make some of this awkward to automate, so the reconnect path is the most practical place to begin.

@@ -27,6 +27,87 @@
 
     public delegate void ErrorHandlerList(object sender, LogEntry e);
 
+    public delegate void LoginAttemptHandlerList(object sender, LoginAttemptResult e);
+
+    /// <summary>
+    /// How a login attempt ended. Failed is the zero value, so an outcome nobody set never reads
+    /// as a success.
+    /// </summary>
+    public enum eLoginOutcome
+    {
+        /// <summary>An exception ended the attempt; Detail holds its message.</summary>
+        Failed = 0,
+        /// <summary>The attempt ended in a server login.</summary>
+        ServerLogin,
+        /// <summary>The attempt ended in a local login.</summary>
+        LocalLogin,
+        /// <summary>Another attempt was in progress, so this one never started.</summary>
+        AlreadyRunning,
+        /// <summary>The VC runtime is missing; Detail holds the message shown.</summary>
+        MissingRuntime,
+        /// <summary>The user closed the login dialog without logging in.</summary>
+        Cancelled,
+        /// <summary>The stored credentials were refused; Detail holds the reason, if any.</summary>
+        CredentialsRejected,
+        /// <summary>The key check after validation did not accept the user name.</summary>
+        KeyRejected
+    }
+
+    /// <summary>
+    /// Describes one finished call of Login. State is the login state once the attempt was over,
+    /// which for outcomes such as Cancelled can still be a logged-in state.
+    /// </summary>
+    public sealed class LoginAttemptResult : EventArgs
+    {
+        private readonly eLoginOutcome m_eOutcome;
+        private readonly UtilityCommon.eLoginState m_eState;
+        private readonly bool m_bReconnect;
+        private readonly string m_sDetail;
+
+        internal LoginAttemptResult(eLoginOutcome outcome, UtilityCommon.eLoginState state, bool bReconnect, string sDetail)
+        {
+            m_eOutcome = outcome;
+            m_eState = state;
+            m_bReconnect = bReconnect;
+            m_sDetail = sDetail ?? "";
+        }
+
+        public eLoginOutcome Outcome
+        {
+            get { return m_eOutcome; }
+        }
+
+        public UtilityCommon.eLoginState State
+        {
+            get { return m_eState; }
+        }
+
+        /// <summary>
+        /// True when the attempt used the stored credentials instead of the dialog.
+        /// </summary>
+        public bool Reconnect
+        {
+            get { return m_bReconnect; }
+        }
+
+        /// <summary>
+        /// Explanatory text where the login flow has one, otherwise empty; never null.
+        /// </summary>
+        public string Detail
+        {
+            get { return m_sDetail; }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return m_eOutcome == eLoginOutcome.ServerLogin
+                    || m_eOutcome == eLoginOutcome.LocalLogin;
+            }
+        }
+    }
+
     static string g_sCaption = Localizer.b("", 18);
     public static readonly UtilityCommon.eLoginRequired LoginRequirement = UtilityCommon.eLoginRequired.Optional;
     /// <summary>
@@ -69,6 +150,12 @@
 
     private static event LoginStateHandlerList loginStateChanged;
     private static event ErrorHandlerList errorOccurred;
+    private static event LoginAttemptHandlerList loginAttemptFinished;
+
+    /// <summary>
+    /// Written by Login while it still owns the connect flag; null until an attempt has run.
+    /// </summary>
+    private static volatile LoginAttemptResult g_lastLoginAttempt = null;
 
     public static UtilityCommon.eLoginState GetLoginState()
     {
@@ -245,17 +332,23 @@
     /// <summary>
     /// ets is committed in the inner finally, so early returns inside the inner try still pass
     /// through SetLoginState. If the lock is not acquired, the method returns before that try, and
-    /// the state is left untouched.
+    /// the state is left untouched. Every call, refused or not, raises loginAttemptFinished once
+    /// as its last step.
     /// </summary>
     private static void Login(string sTitle, bool bShowDialog, bool bReconnectServer, bool bSilent)
     {
         UtilityCommon.eLoginState ets = UtilityCommon.eLoginState.NotLoggedIn;
+        eLoginOutcome outcome = eLoginOutcome.Failed;
+        string sDetail = "";
 
         bool bLocked = ConnectLock();
         try
         {
             if (!bLocked)
+            {
+                outcome = eLoginOutcome.AlreadyRunning;
                 return;
+            }
 
             LogInfo(sTitle);
             LogSeparator();
@@ -280,6 +373,8 @@
                         LogWarning(g_sLogPrefix + Localizer.b("", 17));
                         if (!String.IsNullOrEmpty(upvc.ErrorMessage))
                             LogWarning(g_sLogPrefix + upvc.ErrorMessage);
+                        outcome = eLoginOutcome.CredentialsRejected;
+                        sDetail = upvc.ErrorMessage;
                         ets = UtilityCommon.eLoginState.NotLoggedIn;
                         return;
                     }
@@ -296,6 +391,8 @@
                         LogSeparator();
                         LogError(sMessage);
                         MessageBox.Show(sMessage, Localizer.b("", 17), MessageBoxButtons.OK);
+                        outcome = eLoginOutcome.MissingRuntime;
+                        sDetail = sMessage;
                         return;
                     }
 
@@ -309,6 +406,7 @@
 
                     if (loginDialog.ShowDialog() == DialogResult.Cancel)
                     {
+                        outcome = eLoginOutcome.Cancelled;
                         LogWarning(g_sLogPrefix + Localizer.b("", 17));
                         MessageBox.Show(Localizer.b("", 17), g_sCaption, MessageBoxButtons.OK);
                         return;
@@ -330,10 +428,12 @@
                     {
                         SettingsStore.Update(AppConfig.f());
                         ets = UtilityCommon.eLoginState.ServerLogin;
+                        outcome = eLoginOutcome.ServerLogin;
                     }
                     else
                     {
                         ets = UtilityCommon.eLoginState.NotLoggedIn;
+                        outcome = eLoginOutcome.KeyRejected;
                         // On an invalid key bOffline stays false, so there is no local fallback on
                         // this path.
                         if (!bSilent)
@@ -349,9 +449,11 @@
                     {
                         SettingsStore.Update(AppConfig.f());
                         ets = UtilityCommon.eLoginState.LocalLogin;
+                        outcome = eLoginOutcome.LocalLogin;
                     }
                     else
                     {
+                        outcome = eLoginOutcome.KeyRejected;
                         MessageBox.Show(Localizer.b("", 17), Localizer.b("", 17));
                         ets = UtilityCommon.eLoginState.NotLoggedIn;
                     }
@@ -361,6 +463,10 @@
             {
                 LogError(g_sLogPrefix + Localizer.b("", 17));
                 LogError(g_sLogPrefix + axb.Message);
+                // Replaces an outcome set before the exception, for instance by a branch whose
+                // message box failed.
+                outcome = eLoginOutcome.Failed;
+                sDetail = axb.Message;
                 ets = UtilityCommon.eLoginState.NotLoggedIn;
             }
             finally
@@ -374,10 +480,18 @@
         }
         finally
         {
+            LoginAttemptResult result = new LoginAttemptResult(outcome, GetLoginState(), bReconnectServer, sDetail);
+
             // Unlocking only when acquired keeps a rejected caller from clearing the flag of the
-            // attempt that is still running.
+            // attempt that is still running. The same goes for the recorded result.
             if (bLocked)
+            {
+                g_lastLoginAttempt = result;
                 ConnectUnlock();
+            }
+
+            // Raised after the flag is released, so a handler can start the next attempt.
+            RaiseLoginAttempt(result);
         }
     }
 
@@ -572,6 +686,47 @@
     public static void RemoveLoginStateHandler(LoginStateHandlerList handler)
     {
         loginStateChanged -= handler;
+    }
+
+    /// <summary>
+    /// Handlers run on the thread that started the attempt, after any loginStateChanged
+    /// notification. When AttemptLogin has nothing to do, no attempt is made and none is reported.
+    /// </summary>
+    public static void AddLoginAttemptHandler(LoginAttemptHandlerList handler)
+    {
+        loginAttemptFinished += handler;
+    }
+
+    public static void RemoveLoginAttemptHandler(LoginAttemptHandlerList handler)
+    {
+        loginAttemptFinished -= handler;
+    }
+
+    /// <summary>
+    /// Result of the last attempt that actually ran, or null before the first one. Calls refused
+    /// as AlreadyRunning are not recorded here; they are only reported to the handlers.
+    /// </summary>
+    public static LoginAttemptResult GetLastLoginAttempt()
+    {
+        return g_lastLoginAttempt;
+    }
+
+    /// <summary>
+    /// Called from the finally block of Login, so an exception thrown by a handler is logged and
+    /// goes no further.
+    /// </summary>
+    private static void RaiseLoginAttempt(LoginAttemptResult result)
+    {
+        try
+        {
+            LoginAttemptHandlerList handler = loginAttemptFinished;
+            if (handler != null)
+                handler(null, result);
+        }
+        catch (System.Exception ex)
+        {
+            LogError(g_sLogPrefix + ex.Message);
+        }
     }
 
     /// <summary>
